When the full reply to the begin-transition request arrives without a usable user_transition, it is accepted as a success, and the caller receives a result whose only payload is null. The parse failures that are reported give just the class name and a fixed phrase, so a log does not show which request failed or why. A full reply that yields no user_transition should count as a parse failure. Both the full and the header-only failure messages should state the request ID and the reason, keeping their present wording at the start. Usable replies must behave as before.

The full parse builds a ResponseData and throws when initialize returns false. Today initialize returns false in exactly one case, a null i_Data. Once the dictionary is non-null, it loads the header and user_transition and returns true whatever came of either. A reply that carries nothing usable under user_transition therefore counts as a good one, and the problem surfaces later, wherever somebody reads the property. UICodeIssueModal starts this request with a callback taking the response data, so that is probably where a null reference would appear, far from its cause.

The messages are the other half. The throw produces the class name plus a fixed phrase, and the header-only path passes a similar fixed phrase to _error. Both methods receive i_RequestID and neither uses it. With a second way for the full parse to fail, a single fixed text would be worse still, because a null body and a missing part would read the same.

I put the new check inside initialize, since that is where the part is loaded and where failure is already signalled by returning false. _parseResponse then keeps its shape: it asks, and it throws. Checking in the callback path instead would be too late, and would have to make an exception for the header-only path, where a null user_transition is normal because only initializeHeader runs. That path must not start failing for this reason, and with the check in initialize it does not.

For the test itself I compare m_user_transition with null after the load, rather than looking up the key in i_Data beforehand. Null is precisely what hurts a reader of the property, and the comparison makes no assumption about how the loader matches keys. The price is that it relies on createAndInitParts leaving null when the part is absent. That is probably so, but it has to be checked, as does whether a malformed part leaves null or a half-filled object. A half-filled object would still be accepted, as it is now.

The header deserves a separate decision. Its load is not checked either, but I leave that tolerance in place: a reply with a good user_transition and no header still carries what the caller asked for, and rejecting it would be a wider change than is wanted. The comment there should say so plainly. The comment claiming that only a null i_Data reaches the exception stops being true and has to go.

The reason has to travel from initialize to the throw, and the bool cannot carry it. I let ResponseData remember a short text, readable only inside the assembly, so the override keeps its signature. The header-only path can work its reason out on the spot: either i_Data is null, or the header did not load. One small helper formats both messages, so they cannot drift apart, and the present wording stays as the prefix in case anything matches on it.

Take request 7 with a dictionary holding a header but no user_transition, and assume the loader leaves null. Today initialize returns true and nothing is thrown. Afterwards it returns false and the exception reads "NReq_user_begin_transition レスポンスデータ初期化失敗 (RequestID=7): user_transition を読み込めません". With a null dictionary, today's text stops after 初期化失敗; the new one continues with " (RequestID=7): 受信データが null です".

A caller will notice that an incomplete full reply now takes the same route as a null one. What the base class does with that exception, and whether the callback is then skipped, I still have to confirm, though the route itself is not new. m_ResponseData is assigned before the check, as before, so a failed parse still leaves the incomplete object there. Tests should pin down the two full-parse failures with their ID and reason, a complete reply that passes, a reply lacking only the header that also passes, and a header-only reply that succeeds with user_transition null.

@@ -31,9 +31,9 @@
 		m_ResponseData = new ResponseData();
 		if (!m_ResponseData.initialize(i_Data))
 		{
-			// Only a null i_Data makes initialize return false, so only that case reaches this
-			// exception.
-			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
+			// initialize has recorded why the reply cannot be used: a null i_Data, or a
+			// user_transition that did not load.
+			throw new Exception(_makeParseErrorMessage("レスポンスデータ初期化失敗", i_RequestID, m_ResponseData.initializeError));
 		}
 	}
 	//--------------------------------------------------
@@ -46,8 +46,20 @@
 		if (!m_ResponseData.initializeHeader(i_Data))
 		{
 			// Reported through _error without throwing, unlike the full parse.
-			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
+			string reason = (i_Data == null) ? REASON_NO_DATA : "header を読み込めません";
+			_error(_makeParseErrorMessage("共通レスポンスデータ初期化失敗", i_RequestID, reason));
 		}
+	}
+	//--------------------------------------------------
+	// パースエラーメッセージ作成
+	//--------------------------------------------------
+	private const string REASON_NO_DATA = "受信データが null です";
+	/// <summary>
+	/// Builds the text shared by both parse paths: class name, message, request ID and reason.
+	/// </summary>
+	private string _makeParseErrorMessage(string i_message, uint i_RequestID, string i_reason)
+	{
+		return GetType().Name + " " + i_message + " (RequestID=" + i_RequestID + "): " + i_reason;
 	}
 	//--------------------------------------------------
 	public ResponseData getResponseData()
@@ -68,6 +80,11 @@
 		// パラメータ
 		//--------------------------------------------------
 		public NR_parts_user_transition user_transition { get { return m_user_transition; } }
+		/// <summary>
+		/// Why initialize returned false; null as long as it has not failed.
+		/// </summary>
+		internal string initializeError { get { return m_initializeError; } }
+		private string m_initializeError = null;
 		//--------------------------------------------------
 		// コントロールメソッド
 		//--------------------------------------------------
@@ -81,13 +98,20 @@
 		{
 			if (i_Data == null)
 			{
+				m_initializeError = REASON_NO_DATA;
 				return false;
 			}
-			// The header is loaded first into the inherited m_header, and neither loader's result
-			// is checked.
+			// The header is loaded first into the inherited m_header. A header that does not load
+			// is not treated as a failure here.
 			NRequestUtil<NR_parts_header>.createAndInitParts(out m_header, i_Data, "header");
 			// user_transition is read as a single part from the key of the same name.
 			NRequestUtil<NR_parts_user_transition>.createAndInitParts(out m_user_transition, i_Data, "user_transition");
+			if (m_user_transition == null)
+			{
+				// It is the only payload of this reply, so a result without it is not a success.
+				m_initializeError = "user_transition を読み込めません";
+				return false;
+			}
 			return true;
 		}
 	}
